An NPC's blackboard remembers only the last unit that hit it. When several units attack at once, each hit overwrites the one before, so the AI cannot tell a passing scratch from the enemy that has been pounding it, and once it clears the answered sender nothing is left. The blackboard should keep a short, bounded memory of who hit the owner and how often, offer the heaviest attacker, and let a unit be forgotten. Self-inflicted hits must not count. Damage reporting and the last-sender value must work as they do today.

BattleInfoData keeps its whole knowledge of incoming damage in one uint, damageSender. Its comment says the damage pipeline writes it and the AI clears it once answered. That is enough to notice that something hit the owner, but it holds one name at a time and says nothing about how often that unit has struck. I know that AIManager sets it to the sender's ID whenever a hit arrives with a known sender, so every hit already passes through this one member.

The weakness shows as soon as two units attack together. Suppose unit 11 hits the owner three times and then unit 12 hits it once. Today damageSender reads 12, and the three hits from 11 have left no trace. When the AI writes 0 after answering, even 12 is gone. Any behaviour that wants to turn on the most dangerous attacker has nothing to work from, and one that follows damageSender is at the mercy of whoever struck last.

The simplest route is to let damageSender itself feed the memory. I turn the field into a property of the same name and type: the getter returns the last value written, and the setter stores it and then counts a hit for any unit that is neither 0 nor the owner. The alternative is a separate method for reporting hits, but then the damage pipeline would have to change too, and any writer that still assigned damageSender would silently bypass the counts. Plain reads and assignments compile unchanged against a property. What would not is passing the member by ref or looking it up as a field through reflection; I think both are unlikely for a blackboard value, but a search for them is worthwhile, including in whatever the behaviour tree library does with shared values.

The memory is a list of small records, each with a unit ID and a hit count, ordered so that the latest attacker is last. A dictionary would give quicker lookup, but it would not say who hit longest ago, and I need that to decide who makes room. With at most eight entries a linear search is cheap. The bound matters because an NPC in a long battle could otherwise collect an entry for every unit that ever touched it. When a ninth unit hits, the first entry goes, and because every hit moves its sender to the end, that entry is always the one that has been quiet the longest.

MainAttacker returns the ID with the most hits, or 0 when nobody is remembered, matching the convention that targetID documents for no target. On a tie it prefers the later attacker, since that one is more likely to be still in the fight. In the example above it gives 11, GetHitsFrom returns 3 for 11 and 1 for 12, and damageSender still reads 12. After the AI writes 0, damageSender reads 0 while MainAttacker is still 11, because answering the latest hit does not undo the earlier ones.

Hits from the owner itself need care. If the owner is unit 5 and an effect reports 5 as the sender, damageSender reads 5 exactly as it does now, but no record is made; otherwise an NPC could name itself as its heaviest attacker. This relies on ownerID being set before damage arrives, and AIManager does fill it in when it creates the blackboard.

The blackboard cannot know when an attacker dies or leaves, so ForgetAttacker lets the AI drop one unit. It touches only the counts and leaves damageSender alone, since clearing that is already the AI's job. If unit IDs are reused, which I would still have to check, forgetting the dead is also what keeps a newcomer from inheriting old hits. Asking for the hits of an unknown unit gives 0, and forgetting one does nothing.

Nothing in this changes whom an NPC chases today. The counts build up from the existing writes, but targeting only shifts once a tree node reads MainAttacker, which is a separate decision about each personality. I prefer that to changing what damageSender returns, because a node that clears it probably expects to read 0 afterwards.

A test should pin down the mixed sequence of 11 three times and 12 once, before and after writing 0. It should also check that a tie goes to the later unit, that a ninth attacker displaces the one silent the longest, that a self-inflicted hit shows in damageSender but not in the counts, and that forgetting 11 leaves 12 as the main attacker.

@@ -7,14 +7,34 @@
 
 namespace Gameplay.BT.Variables
 {
-    /// <summary>An NPC's blackboard: who it is, whom it fights, what hit it, its personality, groups and patrol.</summary>
+    /// <summary>An NPC's blackboard: who it is, whom it fights, what hit it and how often, its personality, groups and patrol.</summary>
     public class BattleInfoData
     {
+        /// <summary>How many attackers are remembered at once; the one that hit longest ago makes room for a new one.</summary>
+        public const int MaxAttackers = 8;
+
+        private class AttackerRecord
+        {
+            public uint unitID;
+            public int hits;
+        }
+
         public uint ownerID;
         /// <summary>The unit the AI chases (0 for none).</summary>
         public uint targetID;
-        /// <summary>The last unit that hit the owner, written by the damage pipeline; the AI clears it once answered.</summary>
-        public uint damageSender;
+        /// <summary>
+        /// The last unit that hit the owner, written by the damage pipeline; the AI clears it once answered.
+        /// Every write of another unit also counts as a hit from it; clearing leaves the counts alone.
+        /// </summary>
+        public uint damageSender
+        {
+            get => lastDamageSender;
+            set
+            {
+                lastDamageSender = value;
+                if (value != 0 && value != ownerID) RememberHit(value);
+            }
+        }
         public uint specialTargetID;
         public float lockSpecialTargetTime;
         public LevelData.AIType AIName;
@@ -24,9 +44,39 @@
         public bool reachedPrescribedRoad;
         public List<int> groupInfo = new List<int>();
         public List<int> cannotReach = new List<int>();
+        /// <summary>The units that hit the owner, the latest one last.</summary>
+        private readonly List<AttackerRecord> attackers = new List<AttackerRecord>();
+        private uint lastDamageSender;
         public List<LevelData.PatrolInfo> patrolInfos = new List<LevelData.PatrolInfo>();
         /// <summary>The patrol point walked to; -1 until the patrol starts from the nearest point.</summary>
         public int patrolPointIndex = -1;
+
+        /// <summary>The remembered unit with the most hits on the owner, the later one on a tie (0 for none).</summary>
+        public uint MainAttacker
+        {
+            get
+            {
+                AttackerRecord main = null;
+                foreach (var attacker in attackers)
+                    if (main == null || attacker.hits >= main.hits) main = attacker;
+                return main != null ? main.unitID : 0;
+            }
+        }
+
+        public int GetHitsFrom(uint unitID) => attackers.Find(a => a.unitID == unitID)?.hits ?? 0;
+
+        /// <summary>Drops a unit's hits from the memory (it died or left the fight); damageSender is kept.</summary>
+        public void ForgetAttacker(uint unitID) => attackers.RemoveAll(a => a.unitID == unitID);
+
+        private void RememberHit(uint unitID)
+        {
+            int index = attackers.FindIndex(a => a.unitID == unitID);
+            var attacker = index >= 0 ? attackers[index] : new AttackerRecord { unitID = unitID };
+            if (index >= 0) attackers.RemoveAt(index);
+            else if (attackers.Count >= MaxAttackers) attackers.RemoveAt(0);
+            attacker.hits++;
+            attackers.Add(attacker);
+        }
     }
 
     public class SharedBattleInfo : SharedVariable<BattleInfoData> { }
